PipeResultSet always reports DATA_AVAILABLE as its state, whatever it was built with, so code that creates a result set cannot say that it stands for anything else. Let the creator optionally supply the state at construction and have getResultSetState report it. Result sets built with today's four arguments must keep reporting DATA_AVAILABLE, so existing callers see no difference.

The class is a plain holder: the constructor takes the member collection, the tuple map, the data cells and the source ids, and stores each one as given. The state is the exception. getResultSetState ignores the instance and returns DATA_AVAILABLE every time, and its own comment says this holds even when dataCells is empty. A reader of the result set therefore learns nothing from that getter, and the code that builds the object, which is in the best position to know the state, has no way to pass it on.

I want the state to be one more constructor argument, kept in a field like the others. The tempting alternative is to infer it from dataCells, but an empty list is ambiguous: a query can succeed and simply have no cells. Inferring would also change what present callers get. A setter would fit badly too, since every existing field here is marked as final through its modifiers attribute and filled once. PolyResultSetState probably has values besides DATA_AVAILABLE, which is worth confirming, but nothing here needs to name them.

The four-argument constructor has to stay, because PipeResultSetFactory calls it with members, tupleMap, dataCells and its duplicate-measure sources. I make it delegate to the five-argument form with DATA_AVAILABLE, so all assignments live in one body. The line number table stays with that body, where the assignments it describes still are, and both constructors carry a generic signature matching their own parameters. The header sentence about getResultSetState returning a constant stops being true, as does the comment inside the getter, so both need rewording.

Take a result set built from four arguments with an empty dataCells list. Today getResultSetState gives DATA_AVAILABLE, and afterwards it still does, now through the delegating constructor. Take next the same four values plus some other state S. Today that call does not compile, and the nearest thing a creator can do yields DATA_AVAILABLE; afterwards the getter returns S, whether the cell list is empty or full. If S is null, the getter returns null, in line with the constructor comment that arguments are stored unchecked. I leave that rule alone, since quietly turning null into DATA_AVAILABLE would hide a mistake by the creator.

One subtle shift is that DATA_AVAILABLE is now read when the object is constructed and not on each getter call. For a fixed constant that makes no practical difference. A test should pin three things: the four-argument form reports DATA_AVAILABLE with both an empty and a filled cell list, the five-argument form returns exactly the state instance it was handed, and the other four values come back from their getters as the same references through either constructor. The factory needs no change until it has a different state to report.

@@ -3,7 +3,8 @@
  * ids of queries with duplicate measures, all given at construction. Nothing is computed or
  * copied. The getters hand out the same map and list references that were passed in, so a change a
  * caller makes through one of them is seen by every other reader. getTuples looks up one axis in
- * the PolyAxisMap. getResultSetState returns a constant.
+ * the PolyAxisMap. getResultSetState returns the state given at construction, which is
+ * DATA_AVAILABLE when the constructor without a state is used.
  */
 namespace dramevel.ip.bi.bics.poly.pipe.impl.response.resultSet {
     using java;
@@ -37,20 +38,36 @@
         [IKVM.Attributes.SignatureAttribute("Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;>;")]
         private java.util.List sourcesWithDuplicateMeasures;
         
+        // State reported by getResultSetState, chosen by whoever creates the result set.
+        [IKVM.Attributes.ModifiersAttribute(((IKVM.Attributes.Modifiers)(18)))]
+        private dramevel.ip.bi.bics.poly.api.response.resultSet.PolyResultSetState resultSetState;
+        
         // Arguments are stored without null checks or copies. A null passed in is stored and later
         // returned by the matching getter.
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/bics/poly/api/response/member/IPolyMemberCollection<+Lcom/sap/ip" +
             "/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;>;Lcom/sap/ip/bi" +
             "/bics/poly/api/util/PolyAxisMap<Ljava/util/List<TTupleT;>;>;Ljava/util/List<TDa" +
-            "taCellT;>;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;>;)V")]
+            "taCellT;>;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;>;Lc" +
+            "om/sap/ip/bi/bics/poly/api/response/resultSet/PolyResultSetState;)V")]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                     159, 167, 104, 103, 103, 103, 104})]
-        public PipeResultSet(dramevel.ip.bi.bics.poly.api.response.member.IPolyMemberCollection memberCollection, dramevel.ip.bi.bics.poly.api.util.PolyAxisMap tuples, java.util.List dataCells, java.util.List sourcesWithDuplicateMeasures) {
+        public PipeResultSet(dramevel.ip.bi.bics.poly.api.response.member.IPolyMemberCollection memberCollection, dramevel.ip.bi.bics.poly.api.util.PolyAxisMap tuples, java.util.List dataCells, java.util.List sourcesWithDuplicateMeasures, dramevel.ip.bi.bics.poly.api.response.resultSet.PolyResultSetState resultSetState) {
             this.memberCollection = memberCollection;
             this.tuples = tuples;
             this.dataCells = dataCells;
             this.sourcesWithDuplicateMeasures = sourcesWithDuplicateMeasures;
+            this.resultSetState = resultSetState;
+        }
+        
+        // Creates a result set whose state is DATA_AVAILABLE, even when dataCells is empty.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/bics/poly/api/response/member/IPolyMemberCollection<+Lcom/sap/ip" +
+            "/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;>;Lcom/sap/ip/bi" +
+            "/bics/poly/api/util/PolyAxisMap<Ljava/util/List<TTupleT;>;>;Ljava/util/List<TDa" +
+            "taCellT;>;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;>;)V")]
+        public PipeResultSet(dramevel.ip.bi.bics.poly.api.response.member.IPolyMemberCollection memberCollection, dramevel.ip.bi.bics.poly.api.util.PolyAxisMap tuples, java.util.List dataCells, java.util.List sourcesWithDuplicateMeasures) : 
+                this(memberCollection, tuples, dataCells, sourcesWithDuplicateMeasures, dramevel.ip.bi.bics.poly.api.response.resultSet.PolyResultSetState.DATA_AVAILABLE) {
         }
         
         [IKVM.Attributes.SignatureAttribute("()Lcom/sap/ip/bi/bics/poly/api/response/member/IPolyMemberCollection<+Lcom/sap/ip/b" +
@@ -76,8 +93,8 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(49)]
         public virtual dramevel.ip.bi.bics.poly.api.response.resultSet.PolyResultSetState getResultSetState() {
-            // Always DATA_AVAILABLE, even when dataCells is empty.
-            return dramevel.ip.bi.bics.poly.api.response.resultSet.PolyResultSetState.DATA_AVAILABLE;
+            // Not derived from dataCells: an empty list does not change the state.
+            return resultSetState;
         }
         
         [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;>;")]
